The AI1 calibration run is all or nothing. The "connect calibrator" prompt offers only OK, so an operator who opened it by mistake, or whose clips are not wired yet, cannot back out before the module gets its calibration writes. When the final PT1000 check comes out BAD, which is often just a loose clip, the run simply ends. The only way to check again is to repeat the whole sequence, including the zero and high-point writes and about 23 seconds of waiting.

The operator should be able to cancel at the prompt. After a BAD check they should be offered a repeat of only that check. The log should show which step is running and the overall outcome.

Today kalibruj creates a new calibrator object and shows a message box with MessageBoxButtons.OK. It assigns the result but never looks at it, and then goes straight into the sequence. The sequence sets 0 Ω, sends SetMaskValue(128, 128, 2), then SetMaskValue(ushort.MaxValue, 8, 2). It then sets 1600 Ω and sends SetMaskValue(128, 128, 2) and SetMaskValue(ushort.MaxValue, 64, 2). Finally it sets 975.6 Ω, reads register 216 and writes either an |OK| or a |BAD| line to TbInitialization. Thread.Sleep calls sit between every step. The doc comment sums them to 23 seconds that block the calling thread.

There are two weaknesses here. First, the prompt gives no way out. Whatever the operator does with the box, the next thing that happens is a calibrator change followed by mask writes to the module. A way to stop before anything touches the module belongs at that prompt, because that is where the operator confirms the wiring. Second, the judgement at the end is final. A reading of -580 gives deviation 41, which is not under 30, so the BAD line is written and the method returns. To look again, the operator has to start kalibruj from the beginning. That repeats the zero and max calibration writes and waits through all the sleeps again, just to re-read one register at one resistance.

For the first point I switch the prompt to MessageBoxButtons.OKCancel and inspect the result. On DialogResult.Cancel the method writes "Calibration cancelled" to TbInitialization and returns. That happens before any kalibrator.SET call and before any SetMaskValue. Closing the box with its close button also yields Cancel for an OKCancel box, which is what an operator closing it would expect. The calibrator object is still constructed before the prompt, as today. I leave that order alone because constructing it is not a calibration action, and moving it is not needed for this purpose. The old comment says the result is not inspected and that only an OK button exists. Both statements become false, so I rewrite that comment.

For the second point, I pull the PT1000 verification out into its own private method that returns bool. It sets the calibrator to 975.6 Ω, sleeps 3000 ms, and runs CreateAndRegisterVariables(216), mDriver.UpdateItem(mStatusItem) and the mStatus.GetInt64 read in the same order as now. It computes deviation and temp exactly as now and writes the same OK or BAD line, character for character. The only difference is that it returns true on the OK branch and false on the BAD branch.

Keeping the calibrator SET and the sleep inside the helper matters. On a repeat, the calibrator gets the same resistance again and the module gets the same settling time before the read, so a repeated check measures under the same conditions as the first one. Setting 975.6 Ω a second time when it is already set is harmless. The explanatory comments about the signed short cast, the -621 reference, the /100 display scaling and the exact-30 boundary move with the code into the helper. That keeps them next to the lines they describe.

In kalibruj, the tail becomes a loop. The method calls the helper. While the helper returns false, it asks with a Yes/No box whether to repeat the PT1000 check. Anything other than Yes writes "Calibration finished: |BAD|" and returns. Yes writes "Repeating PT1000 check..." and goes round again. When the helper returns true, the method writes "Calibration finished: |OK|". The zero and max steps are never repeated, because the question is only about the verification reading.

I consider two alternatives. One is a fixed number of automatic retries. But nothing in the code says how many attempts make sense. A BAD result from a miswired clip would also just burn another 3000 ms per retry with no chance for the operator to fix it. Asking the operator is the honest choice, since they are the one who can reseat the clip. The other alternative is to make the Yes/No box rerun the whole of kalibruj. That would put the calibration writes back on the module on every repeat, which is exactly what the operator wants to avoid.

I also add progress lines, because the sequence blocks for long stretches and the log currently shows only "Calibrating...test" and then, 23 seconds later, the result. "Step 1/3: zero point (0 Ohm)" goes before the 0 Ω SET. "Step 2/3: max point (1600 Ohm)" goes before the 1600 Ω SET. "Step 3/3: PT1000 check (975.6 Ohm)" goes before the verification loop. Because the thread sleeps, these lines may only paint once the UI thread gets a chance. They still leave a readable record of which phase the run reached.

Some examples show the difference. With a reading of -600 on the first pass, the present code writes the line with "Dev. pieces: 21", "Devi. range: 0.21°C" (in the current culture's decimal format) and |OK|, and stops. The new code writes the three step lines around the same sequence, then that identical |OK| line, then "Calibration finished: |OK|". With a reading of -580, the present code writes deviation 41 and |BAD| and stops. The new code writes the same |BAD| line and then asks whether to repeat. If the operator reseats the clip and answers Yes, and the next read is -650, the log gets "Repeating PT1000 check...". It then gets a line with deviation 29, range -0.29 and |OK|, and finally "Calibration finished: |OK|". That happens without a second round of SetMaskValue calls.

The edge cases stay as they are. A deviation of exactly 30 is still BAD because the comparison is still deviation < 30. The read goes through the same attributes field. The short cast still treats 0xFD93 as -621. Declining the repeat leaves the log ending in the same BAD line the present code writes, plus the summary line. Each repeat adds 3000 ms of blocking, so the 23 seconds in the doc comment now holds only for a single pass. I reword that comment to say each repeated check adds another 3000 ms, and to mention the cancel and repeat behaviour.

kalibruj is called as a plain statement from the reading code, and its signature stays private void with no parameters, so that call compiles and behaves the same up to the prompt. The new helper is private, and no other file depends on its name. Nothing in the baud rate, tab, setpoint or display handlers is involved. The register numbers, mask values and the third SetMaskValue argument of 2 are untouched, so nothing the module stores changes.

A test should pin down several things. Cancel at the prompt must produce no SetMaskValue call and no calibrator SET, and must log only the cancel line. An OK reading of -621 must give deviation 0, range 0.00, the |OK| line and the OK summary, with exactly four mask writes. A BAD reading followed by No must give the BAD line and the BAD summary, again with exactly four mask writes. A BAD reading followed by Yes and a passing second read must re-read register 216 without issuing any further mask writes.

@@ -27,9 +27,12 @@
         /// <summary>
         /// Runs a fixed calibration sequence on AI1. The calibrator is set to a resistance, a mask
         /// write with 2 as its last argument goes to the module, and after the zero and high points
-        /// a PT1000-range resistance is read back and judged. The sleeps add up to 23 seconds
-        /// (3000+4000+3000+3000+4000+3000+3000 ms) and block the calling thread the whole time.
-        /// Each one separates a calibrator change from the next module write.
+        /// a PT1000-range resistance is read back and judged. On a single pass the sleeps add up
+        /// to 23 seconds (3000+4000+3000+3000+4000+3000+3000 ms) and block the calling thread the
+        /// whole time; each repeated PT1000 check adds another 3000 ms. Each sleep separates a
+        /// calibrator change from the next module write. Cancel at the first prompt ends the run
+        /// before any resistance is set or any module write is sent. A BAD check can be repeated
+        /// on its own, without the zero and high-point writes, for as long as the user answers Yes.
         /// </summary>
         private void kalibruj()
         {
@@ -38,16 +41,22 @@
 
             String sMessage = "Connect calibrator on clips AI1 - AGND!";
             String sCaption = "Connect calibrator";
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
             DialogResult result;
-            // The result is not inspected; with only an OK button, the box holds the sequence
-            // until the user confirms the wiring.
+            // OK holds the sequence until the user confirms the wiring; Cancel (or closing the box)
+            // stops it before any resistance is set or any module write is sent.
             result = MessageBox.Show(sMessage, sCaption, buttons);
+            if (result == DialogResult.Cancel)
+            {
+                TbInitialization.AppendText("Calibration cancelled\r\n");
+                return;
+            }
 
 
             TbInitialization.AppendText("Calibrating...test\r\n");
 
             //resistor 0
+            TbInitialization.AppendText("Step 1/3: zero point (0 Ohm)\r\n");
             kalibrator.SET("R", 0.0);
             Thread.Sleep(3000);
             // Mask and value are both 128, so only that single bit is addressed; the same write is
@@ -60,6 +69,7 @@
 
             Thread.Sleep(3000);
             //resistor near max
+            TbInitialization.AppendText("Step 2/3: max point (1600 Ohm)\r\n");
             kalibrator.SET("R", 1600);
             Thread.Sleep(3000);
             SetMaskValue(128, 128, 2); //0x80
@@ -70,6 +80,30 @@
             Thread.Sleep(3000);
 
             //resistor PT1000
+            // Only the PT1000 check is repeated while it fails and the user answers Yes; any other
+            // answer leaves the BAD line as the last result and ends the sequence.
+            TbInitialization.AppendText("Step 3/3: PT1000 check (975.6 Ohm)\r\n");
+            while (!kontrolaPT1000())
+            {
+                String sRepeatMessage = "AI1 check is BAD. Check the wiring and repeat the PT1000 check?";
+                String sRepeatCaption = "Repeat check";
+                if (MessageBox.Show(sRepeatMessage, sRepeatCaption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    TbInitialization.AppendText("Calibration finished: |BAD|\r\n");
+                    return;
+                }
+                TbInitialization.AppendText("Repeating PT1000 check...\r\n");
+            }
+            TbInitialization.AppendText("Calibration finished: |OK|\r\n");
+        }
+
+        /// <summary>
+        /// Sets the calibrator to the PT1000-range resistance, waits 3000 ms, reads register 216
+        /// and writes one OK or BAD line. Returns true when the reading passes, so a repeat gets
+        /// the same resistance and settling time as the first check.
+        /// </summary>
+        private bool kontrolaPT1000()
+        {
             kalibrator.SET("R", 975.6);
             Thread.Sleep(3000);
 
@@ -94,9 +128,15 @@
             // Anything under 30 counts passes: -600 (21) and -650 (29) report OK, while -580 (41)
             // reports BAD. A deviation of exactly 30 is BAD.
             if (deviation < 30)
-            { TbInitialization.AppendText("AI1 (PT1000 -6,25°C)" + "\t" + "Dev. pieces: " + deviation.ToString() + "\t"  + "Devi. range: " + tempvalue + "°C" + "\t" + "|OK|" + "\r\n"); }
+            {
+                TbInitialization.AppendText("AI1 (PT1000 -6,25°C)" + "\t" + "Dev. pieces: " + deviation.ToString() + "\t"  + "Devi. range: " + tempvalue + "°C" + "\t" + "|OK|" + "\r\n");
+                return true;
+            }
             else
-                 { TbInitialization.AppendText("AI1 (PT1000 -6,25°C)" + "\t" + "Dev. pieces: " + deviation.ToString() + "\t"  + "Devi. range: " + tempvalue + "°C" + "\t" + "|BAD|" + "\r\n"); }
+            {
+                TbInitialization.AppendText("AI1 (PT1000 -6,25°C)" + "\t" + "Dev. pieces: " + deviation.ToString() + "\t"  + "Devi. range: " + tempvalue + "°C" + "\t" + "|BAD|" + "\r\n");
+                return false;
+            }
         }
         #endregion
         #region Baudrate
